The tie-back figure works out the same things in several places. The salmon fill of the bar shapes is written out three times. The on-screen slope of the tie-back is derived separately for the bond outline and for the preload arrow, and the sideways shift of every corner is spelled out by hand. A fix to the colour or the geometry can easily reach one copy and miss another. Each rule should be stated once, and the code should read more simply. The figure must keep the same points, point order, colours and pixel floors as today.

The figure holds two kinds of repeated knowledge. One is how bar shapes are coloured: hover enter, hover leave and Recalculate each run a loop from shapeCount to the end of ShapeList and assign a new salmon brush. The other is screen geometry: the bond outline and the preload arrow both turn two screen points into a slope angle, then shift points at right angles to that slope with long sine and cosine expressions.

None of this is wrong today. The three loops agree with each other, and so do the two slope calculations. The weakness is that nothing keeps them in agreement. Someone who changes the bar colour has to find three loops, and someone who adjusts the vertical case, where seenX is zero and the angle becomes pi/2, has to notice that the same conditional stands in a second method.

For the colour I want one private method, FillBarShapes, called from the two mouse handlers and from Recalculate. It keeps the same start index, the same upper bound of ShapeList.Count and a fresh brush per shape. One could argue that the loop in the leave handler is pointless, since it sets the colour that the enter handler also sets. I keep the call, because the base handling runs before it and may well repaint the shapes; dropping it would then be a visible change.

Two comments describe shapeCount in terms of "the hover and Recalculate loops". Once those loops are gone, that wording points at nothing, so both comments have to name FillBarShapes instead. The value 6 and the order in which the shapes are added are untouched.

For the geometry I split the work into two small static methods. GetSeenAlpha takes two screen points and returns the slope, including the pi/2 case. OffsetAcross takes a point, that slope and a signed distance, and returns the shifted point. Keeping them apart matters because the arrow needs the angle on its own as well, to rotate its barbs. A single method returning a ready-made offset would leave the arrow code computing the slope a second time.

I considered returning a WPF Vector and using point arithmetic, which would shorten the corners a little further. The surrounding code works in Point and double throughout, and a signed distance already reads clearly, so I stay with those types. The explanation of why the offset is perpendicular moves to OffsetAcross, where the formula now lives, while the worked example of the corners stays beside the outline it describes.

Take a horizontal bond from (100,200) to (200,200) with a diameter of 0.2 and PUXS of 50. The half diameter is 0.1, which scales to 5 pixels and exceeds the floor of 4. The present lines give a slope of 0 and the corners (100,195), (100,205), (200,205), (200,195) and (100,195) again. With the new lines, distances of -5, +5, +5, -5 and -5 applied to the first, first, second, second and first point give the same five corners in the same order. Negating the distance instead of subtracting the product does not alter the arithmetic.

For a vertical bond from (100,100) to (100,300) with the same radius, seenX is 0, so the slope is pi/2 both before and after. The outline then runs through x = 95 and x = 105 at the two heights, apart from the tiny residue that the cosine of pi/2 already leaves today. The zero test has to stay an exact comparison and has to come before the division, and in GetSeenAlpha it does.

The preload arrow gains the most in readability. It casts ModelObject to TieBack again and again, and it builds the barbs by reading back earlier entries such as p[2] and p[4], which are only copies of p[1]. I cast once, name the start, the tip and the two barb ends, and let each branch assign those four. A single AddRange then writes start, tip, tip, first barb, tip, second barb, so the pairing that the method's summary describes is stated once for both branches.

With a horizontal middle-to-end segment from (100,200) to (200,200), a radius of 5 and an angle inside 0 to 90, the present lines put the arrow from (100,188) to (200,188), since 5 and 7 are both subtracted from y. The new lines shift by -(5 + 7) and arrive at the same two points. The barb ends before rotation are (205,183) and (205,193) in both versions. Summing 5 and 7 first can, for other slopes, change the last binary digit of a coordinate, far below anything a screen can show.

Several differences in the arrow code are deliberate and must survive. Its radius has a floor of 1 pixel where the outline uses 4, so I do not fold the radius calculation into a shared method. The range test still includes 0, 90, 270 and 360, and every other angle still takes the branch with fixed screen offsets. I also leave the lht local in place: nothing in the method uses it, but evaluating it reads a nested value that might throw, and removing that read is a separate decision.

In Recalculate, the axis points are converted twice per point, once for the visible line and once for the hit-test shape, and the bond points are copied one at a time. PointCollection accepts a sequence, so I convert the axis once and construct a collection for each shape. I do not assign one collection to both shapes, because PointCollection is mutable and a later change to one shape would then move the other. One small consequence is that the points are replaced only after the conversion succeeds, whereas now they are emptied first; that would matter only if a conversion threw.

Nothing public changes. TieBackDO builds one figure for the view canvas and one for the edit canvas and calls Recalculate on each, and both keep working with the same constructor and method. The new members are all private, and the LINQ calls rely on a namespace that is probably imported already, which is worth confirming.

A test should pin the five outline corners for a horizontal, a sloped and a vertical bond, plus one thin bond that hits the 4 pixel floor. For the arrow, one angle inside the first range and one such as 180 cover both branches, and the check should compare all six points in order with a small tolerance. For the colour, it is enough to confirm that shapes from index 6 upward are salmon after entering, after leaving and after a recalculation, and that the waler outline at index 5 remains gray after a recalculation with a waler.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Number of fixed shapes at the start of ShapeList. Indices from this value upward are treated
-    /// as bar shapes by the hover and Recalculate loops.
+    /// as bar shapes by FillBarShapes.
     /// </summary>
     private static readonly int shapeCount = 6;
 
@@ -84,7 +84,7 @@
       ShapeList.Add(preloadlowerarrow);
       ShapeList.Add(wallLine);
 
-      // Called with shapeCount, the first index the hover and Recalculate loops treat as a bar
+      // Called with shapeCount, the first index that FillBarShapes treats as a bar
       // shape. It runs before AddShapeListToCanvas.
       WalerPoints.addBarShapes(this, shapeCount);
       AddShapeListToCanvas();
@@ -114,11 +114,7 @@
         ExtraInfo.Over = true;
       }
 
-      for (int i = shapeCount; i < ShapeList.Count; i++)
-      {
-        ShapeList[i].Fill = new SolidColorBrush(Colors.Salmon);
-      }
-
+      FillBarShapes();
     }
 
     /// <summary>
@@ -133,10 +129,7 @@
         ExtraInfo.Over = false;
       }
 
-      for (int i = shapeCount; i < ShapeList.Count; i++)
-      {
-        ShapeList[i].Fill = new SolidColorBrush(Colors.Salmon);
-      }
+      FillBarShapes();
     }
 
     /// <summary>
@@ -207,23 +200,14 @@
       // next recalculation.
       MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
-      (ShapeList[0] as Polyline).Points = new PointCollection();
-      (MouseEventShape as Polyline).Points = new PointCollection();
-
-      foreach (PointXZ pi in p)
-      {
-        (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pi));
-        (MouseEventShape as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(pi));
-      }
-
-      (ShapeList[1] as Polyline).Points = new PointCollection();
+      // Each shape gets its own collection, so a change to one does not move the other.
+      List<Point> pAxis = p.Select(pi => GeometryInfo.PointXZPtoPointS(pi)).ToList();
+      (ShapeList[0] as Polyline).Points = new PointCollection(pAxis);
+      (MouseEventShape as Polyline).Points = new PointCollection(pAxis);
 
       // Bond outline points are already in screen coordinates, so they are copied without
       // conversion.
-      foreach (Point pi in pBond)
-      {
-        (ShapeList[1] as Polyline).Points.Add(pi);
-      }
+      (ShapeList[1] as Polyline).Points = new PointCollection(pBond);
 
       // Both the flag and a non-null waler are required; otherwise the waler shape is cleared.
       if (tieBack.HasWaler && tieBack.Waler != null)
@@ -242,6 +226,14 @@
 
       // Shapes from index shapeCount upward are recoloured salmon on every recalculation, whether
       // or not there is a waler.
+      FillBarShapes();
+    }
+
+    /// <summary>
+    /// Fills every bar shape, that is every shape from index shapeCount upward, salmon.
+    /// </summary>
+    private void FillBarShapes()
+    {
       for (int i = shapeCount; i < ShapeList.Count; i++)
       {
         ShapeList[i].Fill = new SolidColorBrush(Colors.Salmon);
@@ -263,9 +255,29 @@
     }
 
     /// <summary>
+    /// Slope angle of the on-screen segment from p1 to p2. seenY is negated because screen Y grows
+    /// downward. The angle is set to pi/2 for a vertical segment to avoid dividing by zero.
+    /// </summary>
+    private static double GetSeenAlpha(Point p1, Point p2)
+    {
+      double seenY = p1.Y - p2.Y;
+      double seenX = -p1.X + p2.X;
+
+      return seenX == 0 ? (Math.PI / 2) : Math.Atan(seenY / seenX);
+    }
+
+    /// <summary>
+    /// Shifts a screen point by (distance·sin α, distance·cos α), which is perpendicular to the
+    /// on-screen direction (cos α, −sin α). A negative distance shifts to the opposite side.
+    /// </summary>
+    private static Point OffsetAcross(Point point, double seenAlpha, double distance)
+    {
+      return new Point(point.X + distance * Math.Sin(seenAlpha), point.Y + distance * Math.Cos(seenAlpha));
+    }
+
+    /// <summary>
     /// Builds the closed screen outline of the bond zone around the segment from the bond point to
-    /// the end point. seenY is negated because screen Y grows downward. seenAlpha is the segment's
-    /// slope angle, and it is set to pi/2 for a vertical segment to avoid dividing by zero.
+    /// the end point.
     /// </summary>
     private List<Point> GetScreenBondBoundary(TieBack tieBack)
     {
@@ -275,12 +287,7 @@
 
       Point p1 = GeometryInfo.PointXZPtoPointS(pb);
       Point p2 = GeometryInfo.PointXZPtoPointS(pe);
-      double seenY = p1.Y - p2.Y;
-      double seenX = -p1.X + p2.X;
-
-      double seenAlpha;
-      seenAlpha =
-          seenX == 0 ? (Math.PI / 2) : Math.Atan(seenY / seenX);
+      double seenAlpha = GetSeenAlpha(p1, p2);
 
       List<Point> p = new List<Point>();
 
@@ -289,15 +296,13 @@
       double rb = tieBack.BondDiameter.Value.Value / 2;
 
       rb = Math.Max(4, rb * GeometryInfo.PUXS);
-      // Each corner is offset by (rb·sin α, rb·cos α), which is perpendicular to the on-screen
-      // direction (cos α, −sin α). For a horizontal bond from (100,200) to (200,200) with α = 0
-      // and rb = 5, the corners are (100,195), (100,205), (200,205) and (200,195), then (100,195)
-      // again to close the polygon.
-      p.Add(new Point(p1.X - rb * Math.Sin(seenAlpha), p1.Y - rb * Math.Cos(seenAlpha)));
-      p.Add(new Point(p1.X + rb * Math.Sin(seenAlpha), p1.Y + rb * Math.Cos(seenAlpha)));
-      p.Add(new Point(p2.X + rb * Math.Sin(seenAlpha), p2.Y + rb * Math.Cos(seenAlpha)));
-      p.Add(new Point(p2.X - rb * Math.Sin(seenAlpha), p2.Y - rb * Math.Cos(seenAlpha)));
-      p.Add(new Point(p1.X - rb * Math.Sin(seenAlpha), p1.Y - rb * Math.Cos(seenAlpha)));
+      // For a horizontal bond from (100,200) to (200,200) with α = 0 and rb = 5, the corners are
+      // (100,195), (100,205), (200,205) and (200,195), then (100,195) again to close the polygon.
+      p.Add(OffsetAcross(p1, seenAlpha, -rb));
+      p.Add(OffsetAcross(p1, seenAlpha, rb));
+      p.Add(OffsetAcross(p2, seenAlpha, rb));
+      p.Add(OffsetAcross(p2, seenAlpha, -rb));
+      p.Add(OffsetAcross(p1, seenAlpha, -rb));
 
       return p;
     }
@@ -312,52 +317,49 @@
 
       List<Point> p = new List<Point>();
 
-      if (TieBackDO.GetPreloadDivHorizontalSpacing(ModelObject as TieBack) != null)
-      {
-        PointXZ pb = TieBackDO.GetMiddlePoint(ModelObject as TieBack);
-        PointXZ pe = TieBackDO.GetEndPoint(ModelObject as TieBack);
+      TieBack tieBack = ModelObject as TieBack;
+
+      if (TieBackDO.GetPreloadDivHorizontalSpacing(tieBack) != null)
+      {
+        PointXZ pb = TieBackDO.GetMiddlePoint(tieBack);
+        PointXZ pe = TieBackDO.GetEndPoint(tieBack);
         Point p1 = GeometryInfo.PointXZPtoPointS(pb);
         Point p2 = GeometryInfo.PointXZPtoPointS(pe);
 
-        double rb = (ModelObject as TieBack).BondDiameter.Value.Value / 2;
+        double rb = tieBack.BondDiameter.Value.Value / 2;
 
         // Here the half diameter has a floor of 1 pixel instead of the 4 used for the bond
         // outline.
         rb = Math.Max(1, rb * GeometryInfo.PUXS);
-        double seenY = p1.Y - p2.Y;
-        double seenX = -p1.X + p2.X;
-
-        double seenAlpha;
-        seenAlpha =
-            seenX == 0 ? (Math.PI / 2) : Math.Atan(seenY / seenX);
-
-        double lht = TieBackDO.GetPreloadDivHorizontalSpacing(ModelObject as TieBack).Value.Value;
+        double seenAlpha = GetSeenAlpha(p1, p2);
+
+        double lht = TieBackDO.GetPreloadDivHorizontalSpacing(tieBack).Value.Value;
+
+        var angle = tieBack.Angle.Value.Value;
+        Point start, tip, firstBarb, secondBarb;
 
         // For angles from 0 to 90 or from 270 to 360 degrees, the arrow runs parallel to the
         // tie-back, 7 pixels beyond the bond radius on one side. Its barbs are rotated by
         // −seenAlpha about the tip so they follow the slope.
-        if (((ModelObject as TieBack).Angle.Value.Value >= 0 && (ModelObject as TieBack).Angle.Value.Value <= 90) ||
-            ((ModelObject as TieBack).Angle.Value.Value >= 270 && (ModelObject as TieBack).Angle.Value.Value <= 360))
+        if ((angle >= 0 && angle <= 90) || (angle >= 270 && angle <= 360))
         {
-          p.Add(new Point(p1.X - rb * Math.Sin(seenAlpha) - 7 * Math.Sin(seenAlpha), p1.Y - rb * Math.Cos(seenAlpha) - 7 * Math.Cos(seenAlpha)));
-          p.Add(new Point(p2.X - rb * Math.Sin(seenAlpha) - 7 * Math.Sin(seenAlpha), p2.Y - rb * Math.Cos(seenAlpha) - 7 * Math.Cos(seenAlpha)));
-          p.Add(new Point(p[1].X, p[1].Y));
-          p.Add(GeometryUtil.RotatePoint(new Point(p[2].X + 5, p[2].Y - 5), -seenAlpha, new Point(p[2].X, p[2].Y)));
-          p.Add(new Point(p[1].X, p[1].Y));
-          p.Add(GeometryUtil.RotatePoint(new Point(p[4].X + 5, p[4].Y + 5), -seenAlpha, new Point(p[4].X, p[4].Y)));
+          start = OffsetAcross(p1, seenAlpha, -(rb + 7));
+          tip = OffsetAcross(p2, seenAlpha, -(rb + 7));
+          firstBarb = GeometryUtil.RotatePoint(new Point(tip.X + 5, tip.Y - 5), -seenAlpha, tip);
+          secondBarb = GeometryUtil.RotatePoint(new Point(tip.X + 5, tip.Y + 5), -seenAlpha, tip);
         }
         else
         {
           // Otherwise, the line is placed 10 pixels right of and 10 pixels above the converted
           // middle and end coordinates. Its barbs are fixed screen offsets from the tip, with no
           // rotation.
-          p.Add(new Point(GeometryInfo.XPtoXS(pb.X.Value.Value + rb) + 10, GeometryInfo.ZPtoYS(pb.Z.Value.Value + rb) - 10));
-          p.Add(new Point(GeometryInfo.XPtoXS(pe.X.Value.Value + rb) + 10, GeometryInfo.ZPtoYS(pe.Z.Value.Value + rb) - 10));
-          p.Add(new Point(p[1].X, p[1].Y));
-          p.Add(new Point(p[1].X -5, p[1].Y + 2)); 
-          p.Add(new Point(p[1].X, p[1].Y));
-          p.Add(new Point(p[1].X - 2, p[1].Y - 5));
+          start = new Point(GeometryInfo.XPtoXS(pb.X.Value.Value + rb) + 10, GeometryInfo.ZPtoYS(pb.Z.Value.Value + rb) - 10);
+          tip = new Point(GeometryInfo.XPtoXS(pe.X.Value.Value + rb) + 10, GeometryInfo.ZPtoYS(pe.Z.Value.Value + rb) - 10);
+          firstBarb = new Point(tip.X - 5, tip.Y + 2);
+          secondBarb = new Point(tip.X - 2, tip.Y - 5);
         }
+
+        p.AddRange(new[] { start, tip, tip, firstBarb, tip, secondBarb });
       }
       return p;
     }
